Cloud document traffic shares one ordered stream with every other request to the game server. The whole document package goes out as JSON text, so on a slow link a large upload holds back any small request made after it until the upload has arrived. Whoever builds the proxy should be able to choose a separate Lidgren sequence channel for the three cloud document requests, which must stay in order among themselves. An impossible channel number should be refused at construction. Code that makes no choice must keep today's sending exactly.

Every request ends in the same call, `this.client.SendMessage(message, NetDeliveryMethod.ReliableOrdered)`, with no channel given. In Lidgren that means sequence channel 0. ReliableOrdered promises that messages on one channel are handed over in the order they were sent, so a message that has arrived still waits if an earlier one on that channel is incomplete. With everything on channel 0, the game server sees one single queue from this client.

For small requests that is harmless. The cloud calls are different: `UploadCloudDocument` and `SyncCloudDocument` pass their package to `WriteObject`, and the class summary says objects travel as JSON text. A save document can therefore become a large message, which Lidgren splits into fragments that all queue on the channel. Anything sent afterwards has to wait for the last fragment, including any that must be resent after packet loss. The cause is the shared channel, not the encoding or the delivery method.

Lidgren already has the remedy. `NetClient.SendMessage` has a form taking a sequence channel, and ordering is tracked per channel within a delivery method. If the cloud requests get their own number, a half-delivered upload no longer blocks the requests on channel 0. They still compete for the same bandwidth, so this does not make the upload faster; it only removes the waiting that ordering imposes on unrelated messages.

I considered changing the delivery method instead. ReliableUnordered would also stop the blocking, but it would let a sync overtake the upload it follows, and patches applied to the wrong document are worse than a delay. Splitting the package into several smaller requests would need cooperation from the server and change what is sent. A second channel with the same ReliableOrdered method keeps the reliability and the message contents and alters only which stream a message belongs to.

All three cloud calls have to move together. Uploading a document and then syncing a patch is order sensitive, and a `DownloadCloudDocument` made after an upload presumably expects to see that upload. Moving only the two heavy calls would let a download request, which is just a code, slip past an upload still in flight. So each of the three passes the same `cloudChannel`, and their relative order holds exactly as it does now.

What is given up is order between the cloud calls and everything else, and that is why this must be a choice and not a new default. With a separate channel, an upload issued right after a login could in principle be delivered first, and a logout issued right after an upload could arrive before the upload completes. Whoever opts in should wait for the login answer before touching cloud documents, and for the upload to finish before logging out. The constructor's comment says so, because the proxy itself waits for no reply.

Both `LocalServer` and `RemoteServer` build the proxy with just the client, so the one-argument constructor has to stay. It now forwards `DefaultChannel`, which is 0, to a constructor that also accepts the channel. The two-argument `Send` likewise hands `DefaultChannel` to a fuller `Send`, so the ordinary requests need no rewriting. Passing 0 explicitly is the same to Lidgren as leaving the channel out, so neither of those callers gets different sending.

Take an upload followed by `SetUsername("a")`. At present both go out on channel 0, and if one fragment of the upload is lost, the short message holding the code and "a" waits behind it. With a proxy built with channel 1, the upload goes out on channel 1 and `SetUsername("a")` on channel 0, so the username can be delivered while the upload is still being repaired. With a proxy built from the client alone, both remain on channel 0 and the wait is as before.

The channel number needs bounds. Lidgren provides 32 channels per delivery method, numbered 0 to 31, and a number outside that could be taken for a slot belonging to another method or fail deep inside the library at the first upload. I prefer to refuse it when the proxy is built, where the mistake is made. So 31 is accepted, while 32 and -1 raise `ArgumentOutOfRangeException`. Zero is valid too and simply means sharing the common channel.

On the receiving side Lidgren sets up its per-channel state as messages come in, so the server should need no configuration. Two things still have to be checked before anyone opts in. One is that the server does not look at the channel when dispatching requests. The other is that `MessageCodec` encodes each message independently: if it carried state from one message to the next, decoding in a different order from encoding would break. Neither matters while the default channel is used.

Some comments need care as well. The header says the proxy holds only the client and one codec, which stops being true once it keeps a channel number, and it ought to say where the cloud calls go. The class summary's ReliableOrdered remark remains right, but it should explain that order holds within a channel only. The existing comment about `SetUsername("a")` stays with the short `Send`, and the fuller one gets its own description.

A test should pin down the channel, probably by connecting a local `NetServer` and reading `SequenceChannel` on what arrives. With the plain constructor, the three cloud requests and an ordinary one should all report 0. With channel 1, the cloud requests should report 1 and the ordinary one 0, with codes and arguments unchanged. An upload followed by a sync should arrive in that order, and the constructor should accept 0 and 31 and reject -1 and 32.

@@ -1,9 +1,10 @@
 /*
  * Turns each game-server call into one outgoing network message. Send writes the request code,
  * lets the call's writer append its arguments, passes the finished message through the codec and
- * sends it. Calls with nothing to add pass no writer, so their message carries the code alone. The
- * proxy holds only the client and one codec built from it, and no call waits for a reply or looks
- * at the send result.
+ * sends it. Calls with nothing to add pass no writer, so their message carries the code alone.
+ * The three cloud document calls go out on the sequence channel chosen at construction, all other
+ * calls on channel 0. The proxy holds only the client, one codec built from it and that channel
+ * number, and no call waits for a reply or looks at the send result.
  */
 using System;
 using Gravity.Chicken.Protocol;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Sends the account, mailbox and cloud requests to the game server through the network client:
     /// each message is the request's ushort code, then its arguments (objects as JSON text), sent
-    /// ReliableOrdered like ServerServiceProxy's.
+    /// ReliableOrdered like ServerServiceProxy's. Order holds within one sequence channel only. By
+    /// default every request shares channel 0; the cloud document requests can be given a channel
+    /// of their own, so that a large document does not hold back the requests made after it.
     /// </summary>
     public class ServerNetworkServiceProxy : IServerNetworkService
     {
@@ -26,11 +29,40 @@
         /// Built once from the same client and applied to every outgoing message.
         /// </summary>
         private MessageCodec messageEncoder;
-
+        /// <summary>
+        /// The channel Lidgren uses when none is given.
+        /// </summary>
+        private const int DefaultChannel = 0;
+        /// <summary>
+        /// Lidgren has this many sequence channels per delivery method, numbered from 0.
+        /// </summary>
+        private const int ChannelCount = 32;
+        /// <summary>
+        /// Shared by all three cloud document requests, which keeps them in order among themselves.
+        /// </summary>
+        private int cloudChannel;
+
+        /// <summary>
+        /// Sends every request, cloud documents included, on channel 0 in one common order.
+        /// </summary>
         public ServerNetworkServiceProxy(NetClient client)
-        {
+            : this(client, DefaultChannel)
+        {
+        }
+
+        /// <summary>
+        /// Sends the cloud document requests on the given sequence channel, 0 to 31. On any channel
+        /// but 0 they are no longer ordered against the other requests, so the caller should wait
+        /// for the login answer before using them, and for an upload to finish before logging out.
+        /// </summary>
+        public ServerNetworkServiceProxy(NetClient client, int cloudChannel)
+        {
+            // Refused here, not at the first upload.
+            if (cloudChannel < 0 || cloudChannel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("cloudChannel");
             this.client = client;
             this.messageEncoder = new MessageCodec(client);
+            this.cloudChannel = cloudChannel;
         }
 
         public void CreateAccount(AccountArgs args)
@@ -145,17 +177,18 @@
 
         public void DownloadCloudDocument()
         {
-            Send(ServerNetworkServiceMsgType.DownloadCloudDocument, null);
+            // Small itself, but on the cloud channel so that it cannot overtake an earlier upload.
+            Send(ServerNetworkServiceMsgType.DownloadCloudDocument, null, this.cloudChannel);
         }
 
         public void UploadCloudDocument(CloudDocumentPackage package)
         {
-            Send(ServerNetworkServiceMsgType.UploadCloudDocument, message => message.WriteObject(package));
+            Send(ServerNetworkServiceMsgType.UploadCloudDocument, message => message.WriteObject(package), this.cloudChannel);
         }
 
         public void SyncCloudDocument(CloudPatchPackage args)
         {
-            Send(ServerNetworkServiceMsgType.SyncCloudDocument, message => message.WriteObject(args));
+            Send(ServerNetworkServiceMsgType.SyncCloudDocument, message => message.WriteObject(args), this.cloudChannel);
         }
 
         /// <summary>
@@ -164,6 +197,16 @@
         /// reads it.
         /// </summary>
         private NetSendResult Send(ServerNetworkServiceMsgType msgType, Action<NetOutgoingMessage> writeArguments)
+        {
+            return Send(msgType, writeArguments, DefaultChannel);
+        }
+
+        /// <summary>
+        /// Builds, encodes and sends the message on the given sequence channel. The channel is not
+        /// part of the message content; it only decides which other messages this one is ordered
+        /// with.
+        /// </summary>
+        private NetSendResult Send(ServerNetworkServiceMsgType msgType, Action<NetOutgoingMessage> writeArguments, int channel)
         {
             NetOutgoingMessage message = this.client.CreateMessage();
             // The code is written first, as 16 bits, ahead of any arguments.
@@ -173,7 +216,7 @@
             // Encoding happens only after all arguments are written, so it sees the complete
             // message.
             this.messageEncoder.EncodeMessage(message);
-            return this.client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            return this.client.SendMessage(message, NetDeliveryMethod.ReliableOrdered, channel);
         }
     }
 }
